Links in LinksProvider are put together by several parallel rules that disagree. When a localized documentation root lacks its trailing slash, the product links lose the root's last segment, while the installer and insights page links run the version straight into it. Either way the user gets a dead page and no error. The release-notes side repeats the preview decision in every property. Please rework link building so each kind of link follows one rule, and documentation links come out right with or without that slash. Links from well-formed roots, and all release-notes links, must stay as they are.

The class has one job, turning localized strings and a release version into links, yet it does that job in too many ways. Documentation links have three assembly routes. GetDocumentationLink resolves the version as a relative URI, GetDocumentationLinkFromRoot concatenates root, version and page, and OrchestratorDocTelemetryLink appends a page to the finished string of another property. Release-notes links have four properties with the same preview test and four private methods that differ only in template and version shape.

The documentation side is where this does harm. The two helpers make different demands of the root, and neither checks them. Relative resolution treats whatever follows the last slash as replaceable, so a root without a trailing slash loses its final segment. Concatenation has no notion of segments at all, so the same kind of root gets the version glued onto its last word. Both produce a valid URI, so nothing throws and the mistake only shows when somebody follows the link.

The roots are localized values, which makes this more than a theoretical concern. A trailing slash is easy to lose when a string is translated or retyped, and one language can go wrong while the others keep working. I do not know that any current resource has this defect, and it still has to be checked, but the code should not depend on such a fragile detail in text that is maintained separately.

Take a next stable version of 20.10 and a root of the form ".../orchestrator" with no final slash. Today GetDocumentationLink yields ".../v20.10", with the product gone. With ".../installer" as the root, OrchestratorDocHaaLink today yields ".../installerv20.10/docs/high-availability". Under the single rule these become ".../orchestrator/v20.10" and ".../installer/v20.10/docs/high-availability". With the slash present, both already give those results and continue to do so.

My approach is one documentation builder that takes the root and an optional page path. It parses the root, takes its absolute path, trims trailing slashes, and joins path, version suffix and page with an explicit separator. The result is resolved against the root again, so scheme, host and port come from there. Because the resolved path starts at the top of the host, the last-segment rule of relative resolution no longer matters.

The smaller alternative is to append a slash to the string when it is missing and leave both helpers in place. That repairs the plain case but keeps two rules that can drift apart, and it puts the slash in the wrong spot if a root ever carries a query. Working on the parsed path avoids that. Another option is to correct the resource strings only, which leaves the next translation free to break them again.

A query or fragment on the root deserves a decision. The relative route drops it today, because the version replaces everything after the path. The concatenating route would push the version and page into the query, which is never useful. The new rule drops it in every case, so product links keep their present behaviour and page links stop producing nonsense. I see no reason to carry a query forward, since that would alter the first group for no stated need.

A root consisting of just a host is another edge. Its absolute path is a single slash, which trims to nothing, and the explicit separator then gives "/v20.10" followed by the page. Concatenation today would fuse the version with the host name if the slash were missing. Several trailing slashes collapse into one, which is a harmless difference. A root that is not absolute still fails in the Uri constructor with UriFormatException, and I keep that, because a silent fallback would hide a broken resource.

OrchestratorDocTelemetryLink should go through the same builder with the orchestrator root and its page path. The outcome is the same as appending to OrchestratorDocumentationLink, because the page constant is a plain path that needs no escaping. What improves is that every versioned page link is then expressed in the same way, and the comment explaining the special case can go. StudioDocTelemetryLink keeps using the installer root, since nothing in the code tells me that choice is wrong.

For release notes I want one method that decides preview versus stable and fills the template. The only real variation is the version shape: Studio, Orchestrator and Robot want 20-4-3 for version 20.4.3, while Driver wants v20.4. I express those as two composite format constants and pass the right one along with the template. The build number is always supplied as an argument, and the dotted format simply does not refer to it, which string.Format accepts.

Passing a format rather than a finished version string is deliberate. The finished text would have to be computed before the call, so ThreeFiguresVersion would be read even for a preview, which does not happen now. With the format, that read stays behind the preview check. The stable template itself is read before the check, so a preview now looks up one localized string it does not use. That is a small cost, and wrapping each template in a delegate to avoid it would make four simple properties harder to read.

The visible results on this side do not move. For a stable 20.4.3, the Studio template still receives 20-4-3 and the Driver template still receives v20.4. For a preview, all four properties still return the localized preview value exactly as stored, with nothing formatted into it even though its name ends in Format. I keep a comment on that point, because someone could easily take the missing formatting for an oversight and change it.

Callers need no adjustment. The main window view model reads the Studio, StudioX, Robot, Orchestrator, telemetry, insights and activities links, and the multi-node settings view model reads OrchestratorDocHaaLink. All of these remain public string properties under the same names, and the constructor is not involved. Making the page path an optional argument also means the plain product properties can go on calling the builder with only a root. The helpers that disappear are private, so nothing outside the class can be relying on them.

Tests should pin down the pairs that matter. For documentation, the same root with and without its slash should give the same link, both for a product landing page and for a page below the version, and a root with no path should yield a single separator. For release notes, 20.4.3 should produce the dashed and dotted shapes in the right properties, and a preview should return the shared value from all four. Since the roots come from localized resources, a check across every language that each link keeps its product segment would probably be the most valuable addition.

@@ -20,10 +20,7 @@
         /// </summary>
         public string StudioReleaseNotesLink
         {
-            // For a preview the localized preview string is returned as is, with no version
-            // formatted into it. Otherwise the stable template gets the dash-separated version,
-            // e.g. 20-4-3.
-            get => _version.IsPreview ? Strings.ReleaseNotesLinkPreviewFormat.LocalizedValue : GetStudioReleaseNotesLink();
+            get => GetReleaseNotesLink(Strings.StudioReleaseNotesLinkFormat.LocalizedValue, DashedVersionFormat);
         }
 
         /// <summary>
@@ -31,7 +28,7 @@
         /// </summary>
         public string OrchestratorReleaseNotesLink
         {
-            get => _version.IsPreview ? Strings.ReleaseNotesLinkPreviewFormat.LocalizedValue : GetOrchestratorReleaseNotesLink();
+            get => GetReleaseNotesLink(Strings.OrchestratorReleaseNotesLinkFormat.LocalizedValue, DashedVersionFormat);
         }
 
         /// <summary>
@@ -39,7 +36,7 @@
         /// </summary>
         public string RobotReleaseNotesLink
         {
-            get => _version.IsPreview ? Strings.ReleaseNotesLinkPreviewFormat.LocalizedValue : GetRobotReleaseNotesLink();
+            get => GetReleaseNotesLink(Strings.RobotReleaseNotesLinkFormat.LocalizedValue, DashedVersionFormat);
         }
 
 
@@ -50,7 +47,7 @@
         {
             // Unlike the other release-notes links, the stable driver link uses a dotted
             // "v{major}.{minor}" form of ThreeFiguresVersion: 20.4.3 gives v20.4, not 20-4-3.
-            get => _version.IsPreview ? Strings.ReleaseNotesLinkPreviewFormat.LocalizedValue : GetDriverReleaseNotesLink();
+            get => GetReleaseNotesLink(Strings.DriverReleaseNotesLinkFormat.LocalizedValue, DottedVersionFormat);
         }
 
         public string StudioDocumentationLink
@@ -82,32 +79,30 @@
         private const string OrchestratorDocWinInstallerRelPath = "/docs/orchestrator-the-windows-installer";
         public string OrchestratorDocWinInstallerLink
         {
-            get => GetDocumentationLinkFromRoot(Strings.InstallerDocumentationLinkRoot.LocalizedValue, OrchestratorDocWinInstallerRelPath);
+            get => GetDocumentationLink(Strings.InstallerDocumentationLinkRoot.LocalizedValue, OrchestratorDocWinInstallerRelPath);
         }
         private const string OrchestratorDocHaaRelPath = "/docs/high-availability";
         public string OrchestratorDocHaaLink
         {
-            get => GetDocumentationLinkFromRoot(Strings.InstallerDocumentationLinkRoot.LocalizedValue, OrchestratorDocHaaRelPath);
+            get => GetDocumentationLink(Strings.InstallerDocumentationLinkRoot.LocalizedValue, OrchestratorDocHaaRelPath);
         }
 
         private const string DocTelemetryRelPath = "/docs/opting-out-of-telemetry";
         public string OrchestratorDocTelemetryLink
         {
-            // Appends to the already versioned OrchestratorDocumentationLink result, so the path
-            // lands after the v{major}.{minor} segment that GetDocumentationLink resolved.
-            get => OrchestratorDocumentationLink + DocTelemetryRelPath;
+            get => GetDocumentationLink(Strings.OrchestratorDocumentationLinkRoot.LocalizedValue, DocTelemetryRelPath);
         }
 
         private const string DocStudioTelemetryRelPath = "/docs/studio-opting-out-of-telemetry";
         public string StudioDocTelemetryLink
         {
-            get => GetDocumentationLinkFromRoot(Strings.InstallerDocumentationLinkRoot.LocalizedValue, DocStudioTelemetryRelPath);
+            get => GetDocumentationLink(Strings.InstallerDocumentationLinkRoot.LocalizedValue, DocStudioTelemetryRelPath);
         }
 
         private const string DocInsightsRelPath = "/docs/about-insights";
         public string OrchestratorDocInsightsLink
         {
-            get => GetDocumentationLinkFromRoot(Strings.InsightsDocumentationLinkRoot.LocalizedValue, DocInsightsRelPath);
+            get => GetDocumentationLink(Strings.InsightsDocumentationLinkRoot.LocalizedValue, DocInsightsRelPath);
         }
 
         /// <summary>
@@ -121,24 +116,25 @@
         }
 
         /// <summary>
-        /// Documentation route has v{major}.{minor} as a suffix (ex: v18.1).
+        /// Builds every versioned documentation link: the root, then a v{major}.{minor} segment
+        /// (ex: v18.1), then the page path if there is one.
         /// </summary>
-        private string GetDocumentationLink(string documentationRootLink)
+        /// <param name="documentationRootLink">
+        /// Absolute root of the documentation, with or without a trailing slash.
+        /// </param>
+        /// <param name="pagePath">
+        /// Path of a page below the version segment, starting with '/'. Empty for the landing page.
+        /// </param>
+        private string GetDocumentationLink(string documentationRootLink, string pagePath = "")
         {
-            // The suffix is resolved as a relative URI against the root. A root ending in '/'
-            // gains a segment: ".../studio/" plus v20.10 gives ".../studio/v20.10". A root without
-            // a trailing slash has its last segment replaced instead. A root that is not absolute
-            // makes the Uri constructor throw UriFormatException.
+            // The root is localized text, so its trailing slash is not relied on: ".../studio" and
+            // ".../studio/" plus v20.10 both give ".../studio/v20.10". Only the path of the root is
+            // kept; a query or fragment is dropped. A root that is not absolute makes the Uri
+            // constructor throw UriFormatException.
             var baseUri = new Uri(documentationRootLink);
-            var completeUri = new Uri(baseUri, VersionSuffix);
+            var rootPath = baseUri.AbsolutePath.TrimEnd('/');
+            var completeUri = new Uri(baseUri, $"{rootPath}/{VersionSuffix}{pagePath}");
             return completeUri.ToString();
-        }
-        private string GetDocumentationLinkFromRoot(string documentationRootLinkRoot, string documentationSuffix)
-        {
-            // Plain concatenation, unlike GetDocumentationLink, so the localized root must end
-            // with its own separator. The Uri round trip only normalizes the result, and it throws
-            // if the result is not an absolute URI.
-            return new Uri(documentationRootLinkRoot + VersionSuffix + documentationSuffix).ToString();
         }
 
 
@@ -148,33 +144,37 @@
         /// </summary>
         private string VersionSuffix => $"v{_version.NextStableVersion.Major}.{_version.NextStableVersion.Minor}";
 
-        private string GetOrchestratorReleaseNotesLink()
-        {
-            return string.Format(Strings.OrchestratorReleaseNotesLinkFormat.LocalizedValue, VersionUrlFormat);
-        }
-
-        private string GetStudioReleaseNotesLink()
-        {
-            return string.Format(Strings.StudioReleaseNotesLinkFormat.LocalizedValue, VersionUrlFormat);
-        }
-
-        private string GetRobotReleaseNotesLink()
-        {
-            return string.Format(Strings.RobotReleaseNotesLinkFormat.LocalizedValue, VersionUrlFormat);
-        }
-
-        private string GetDriverReleaseNotesLink()
-        {
-            var version = _version.ThreeFiguresVersion;
-            var versionUrlFormat = $"v{version.Major}.{version.Minor}";
-            return string.Format(Strings.DriverReleaseNotesLinkFormat.LocalizedValue, versionUrlFormat);
-        }
+        /// <summary>
+        /// Major, minor and build joined by dashes (20.4.3 gives 20-4-3).
+        /// </summary>
+        private const string DashedVersionFormat = "{0}-{1}-{2}";
 
         /// <summary>
-        /// Major, minor and build of ThreeFiguresVersion joined by dashes (20.4.3 gives 20-4-3).
-        /// This value fills the first placeholder of the stable Studio, Orchestrator and Robot
-        /// templates.
+        /// Major and minor only, dotted and prefixed (20.4.3 gives v20.4).
         /// </summary>
-        private string VersionUrlFormat => $"{_version.ThreeFiguresVersion.Major}-{_version.ThreeFiguresVersion.Minor}-{_version.ThreeFiguresVersion.Build}";
+        private const string DottedVersionFormat = "v{0}.{1}";
+
+        /// <summary>
+        /// Builds every release-notes link. A preview gets the shared preview link; a stable
+        /// release gets its own template filled with ThreeFiguresVersion.
+        /// </summary>
+        /// <param name="stableLinkFormat">
+        /// Localized template whose first placeholder takes the version.
+        /// </param>
+        /// <param name="versionFormat">
+        /// Shape of the version; it is given major, minor and build, in that order.
+        /// </param>
+        private string GetReleaseNotesLink(string stableLinkFormat, string versionFormat)
+        {
+            if (_version.IsPreview)
+            {
+                // Returned as is, with no version formatted into it.
+                return Strings.ReleaseNotesLinkPreviewFormat.LocalizedValue;
+            }
+
+            var version = _version.ThreeFiguresVersion;
+            var versionText = string.Format(versionFormat, version.Major, version.Minor, version.Build);
+            return string.Format(stableLinkFormat, versionText);
+        }
     }
 }
